Moving a flowchart node by dragging it, or dropping a new one from the palette, can leave the chart out of step with its data. A moved node's right-hand image and the connector below it depend on a leftover field rather than on the moved node's own type. A jump node can lose its label and branch connector, and other nodes can be left with blank cells. When rows shift, the SkyBlue selection mark and the selected row index drift apart. After a move, the property panel's edits go to the moved node instead of the one it shows. Inserting and moving should build the node's row pair the same way and redraw it from its own data. The current selection should stay correct.

Two paths in FlowChart_CellMouseUp create a node row and the separator row under it. The palette drop inserts two rows at index + 1 and sets their heights. It then fills in the default parameters, stores the slot number and -1 as tags, and sets the plain images on the node's column 0 and on the new separator's columns 0 and 2. The drag move removes the node's two rows, shifts the drop index when the node came from above, and inserts two rows again with the same heights. It then sets the tags, this time as strings, and redraws the node. The row-pair building is written twice, and the two copies have already drifted, since one stores ints and the other strings.

The drag move's redraw has a real defect. After the tool-specific draw, it sets column 2 to the plain image and the connector below to iml_tate.Images[0] only when ToolSel_back != 1. That field does not describe the node being moved. Take a jump node whose label has just been drawn in column 2 and whose JumpTextDraw has set its connector to icon 1 for "Branch". If ToolSel_back is anything other than 1, both are overwritten, and the moved branch loses its label and its branch connector. The opposite also happens. Move a register or wait node while ToolSel_back happens to be 1, and column 2 and the separator's column 1 keep whatever empty value a freshly inserted grid row has. The test should be on ToolSel[TagWork], the moved node's own tool type.

The selection bookkeeping is the second weakness. SelRow holds the row painted SkyBlue, and the row moves whenever rows are inserted above it or removed above it. Neither path adjusts SelRow. Say nodes sit on rows 2, 4, 6 and 8, row 8 is selected, and I drag the node on row 4 to separator 9. Removing rows 4 and 5 puts the selected node on row 6. The drop index becomes 7, and the moved node is reinserted at row 8. SelRow still says 8, which is now the moved, white node. The real selected node on row 6 keeps its SkyBlue paint. The next selection change paints row 8 white and leaves row 6 blue for good.

The palette drop has the same problem in a smaller form. It ends with PaintCell(SelRow, Color.White) and SelRow = -1. If the selection was on row 6 and the drop lands on separator 3, the two new rows at 4 and 5 push the selected node to row 8. The white paint then goes onto row 6, which is a different node, and row 8 stays blue.

The third issue is SelTag. The move path sets SelTag = TagWork and leaves it there. Dragging uses column 1 and ends in another row, so no click reloads the property panel. The panel keeps showing the previously selected node while SelTag names the moved one. A later label edit would then write LABEL_S for the wrong node. The old code also leaves RowIndexWork on the moved row, so the redraw lands there as well.

My plan has three parts. The first is a single helper that inserts the node row and separator below a given separator index, in place of the duplicated row-pair code. It sets the heights FlowH and 14, stores the slot and -1 as int tags, puts iml_jmp.Images[2] into the node's column 0 and the separator's columns 0 and 2, and shifts SelRow by two when it lies below the index. Both paths call it. Storing ints on both paths means a moved node's tag has the same type as a freshly inserted one. The old comment already says every reader goes through Convert.ToInt32. The other parts of the form that read these tags probably do the same, so the change should be harmless there, but it still has to be checked.

The second part is a redraw helper that rebuilds a node row from its stored data. It runs the matching *TextDraw method by ToolSel of the given slot and draws LABEL_J into column 2 for a jump node. For any other type it sets the plain column 2 image and the straight connector. It also draws LABEL_S into column 0, or the plain image when the label is empty. It points SelTag at the slot only while drawing and restores it afterwards. The draw methods read SelTag, so it has to be set during the redraw. Restoring it keeps the property panel's target unchanged.

The third part is the selection handling in the move itself. Before removing the rows I note whether the moved node is the selected one. If it is, SelRow is cleared during the shuffle. Otherwise SelRow drops by two when it was below the removed pair, and the insertion helper adds two when it lies below the new position. After the redraw, a moved selected node gets SelRow on its new row and the SkyBlue paint that a blank inserted row lacks. A move of an unselected node puts RowIndexWork back on SelRow, so that edits in the property panel draw into the node they belong to.

I considered routing the palette drop's drawing through the new redraw helper too, since that would remove the hard-coded default texts. I am not doing that, because the results would differ from what the drop shows today. The register default is drawn with regno -1 so that it reads " (0)", where RegTextDraw would show the current REG value. The jump default puts F_JUMP_red into column 2, where the redraw draws an empty LABEL_J onto the PRDS background. OtherTextDraw's exact text is not something I want to assume matches "Output pulse mode". The drop keeps its own default drawing and its type_i connector, and shares only the row building.

I keep the jump label call exactly as the move path has it, with ImageSel PRDS. The property-panel path draws the same label with 100 instead, and whether that difference is intended is a separate question. Keeping PRDS leaves a moved jump node looking the way it looks now after a move. The only difference is that the ToolSel_back overwrite no longer erases it.

Ordering needs care in both paths. On the drop path the helper now sets the tags before Clear_DataStruct and the default switch, where they used to be set afterwards. Clear_DataStruct works on the data arrays, so the earlier tag should not matter. RowIndexWork is still set to index + 1 before the Draw* calls, and those calls write to that row. On the move path the helper stores the tag before the redraw, which matters because DrawText's label case reads ToolSel through FlowChart[0, RowIndexWork].Tag. MousePF keeps its existing -2 adjustment. The drop separator sits above the inserted pair, so the helper's shift does not touch it, and ClearFlowChartCusor still clears it afterwards.

For edge cases, SelRow is a node row and so even, and the drop index is a separator and so odd. That makes SelRow > index the same as SelRow at or after index + 1, which is exactly the set of rows the insertion pushes down. When no row is selected, SelRow is -1 and no shift happens. On a move with no selection, RowIndexWork stays on the moved row as before, because the restore only happens when SelRow > 0. Dragging a node from row 8 up to separator 1 while row 4 is selected leaves SelRow at 4 after the removal, since 4 is above 8. The insertion at row 2 then shifts it to 6, where that node now sits.

A test should cover several cases. A "Branch" jump node dragged elsewhere should keep its LABEL_J image in column 2 and icon 1 below it, whatever ToolSel_back holds. A wait node moved should get the plain column 2 and straight connector. In the rows 2, 4, 6, 8 example, SelRow should end at 6 with row 6 still blue. After a palette drop above the selection, the old selected row should be white and SelRow should be -1. After moving an unselected node, SelTag and RowIndexWork should still point at the node shown in the property panel.

@@ -171,14 +171,10 @@
 					
 					index = e.RowIndex;
 					
-					// Two rows are inserted at index + 1, giving a node row and a new separator
-					// below it; for a drop on separator row 3, the node lands on row 4 and the new
-					// separator on row 5, while row 3 stays above.
-					FlowChart.Rows.Insert(index + 1);
-					FlowChart.Rows.Insert(index + 1);
-
-					FlowChart.Rows[index + 1].Height = FlowH;
-					FlowChart.Rows[index + 2].Height = 14;
+					// The node row and its new separator go in below the drop target; for a drop
+					// on separator row 3, the node lands on row 4 and the new separator on row 5,
+					// while row 3 stays above. The node row's tag links it to slot NextTagNumber.
+					InsertNodeRows(index, NextTagNumber);
 
 					// The slot NextTagNumber is reset first, so the defaults below start from a
 					// cleared entry.
@@ -249,21 +245,13 @@
 					// type_i picks the vertical connector under the node (1 for a jump node, 0
 					// otherwise), and a jump node also gets the red jump image in column 2.
 					FlowChart[1, index + 2].Value = iml_tate.Images[type_i];
-					FlowChart[0, index + 1].Value = iml_jmp.Images[2];
 					if (type == 1) {
 						FlowChart[2, index + 1].Value = DALREDOR.Properties.Resources.F_JUMP_red;
 					} else {
 						FlowChart[2, index + 1].Value = iml_jmp.Images[ndex];
 					}
-					FlowChart[0, index + 2].Value = iml_jmp.Images[2];
-					FlowChart[2, index + 2].Value = iml_jmp.Images[2];
 					
 					UseTagNumber[NextTagNumber] = true;
-
-					// The node row's tag links the row to its data slot, and -1 marks the new row
-					// as a separator so later clicks and drops treat it as one.
-					FlowChart[0, index + 1].Tag = NextTagNumber;
-					FlowChart[0, index + 2].Tag = -1;
 
 					ErrorType[NextTagNumber] = 0;
 
@@ -289,6 +277,8 @@
 							break;
 					}
 					
+					// SelRow was moved along with the selected row when the rows went in, so the
+					// white paint lands on the row that is actually lit.
 					if (SelRow > 0) {
 						PaintCell(SelRow, Color.White);
 						SelRow = -1;
@@ -312,66 +302,44 @@
 						// nothing.
 						if (RowIndexWork + 1 < index || RowIndexWork - 1 > index) {
 
-							FlowChart.Rows.RemoveAt(RowIndexWork);
-							FlowChart.Rows.RemoveAt(RowIndexWork);
+							int oldRow = RowIndexWork;
+							bool wasSelected = (SelRow == oldRow);
+
+							FlowChart.Rows.RemoveAt(oldRow);
+							FlowChart.Rows.RemoveAt(oldRow);
+
+							// A selected row below the removed pair moves up with it; a moved
+							// selected node is picked up again at its new row further down.
+							if (wasSelected) {
+								SelRow = -1;
+							} else if (SelRow > oldRow) {
+								SelRow -= 2;
+							}
 
 							// Removing the node's two rows shifts every later row up by two, so a
 							// drop target below must be adjusted; node at 4 dropped on 9 ends with
 							// index 7 and the node reinserted at row 8.
-							if (RowIndexWork < index) {
+							if (oldRow < index) {
 								index -= 2;
 								MousePF -= 2;
 							}
 
-							FlowChart.Rows.Insert(index + 1);
-							FlowChart.Rows.Insert(index + 1);
-
-							FlowChart.Rows[index + 1].Height = FlowH;
-							FlowChart.Rows[index + 2].Height = 14;
-
-							// Tags are restored as strings here, while insertion stores ints;
-							// every reader goes through Convert.ToInt32, which accepts both.
-							FlowChart[0, index + 1].Tag = TagWork.ToString();
-							FlowChart[0, index + 2].Tag = "-1";
-
-							SelTag = TagWork;
+							InsertNodeRows(index, TagWork);
+
+							// The moved row is blank, so its images are rebuilt from the stored
+							// data of the moved node itself.
 							RowIndexWork = index + 1;
-							// The moved row is blank, so its image is rebuilt from the stored data
-							// by tool type, with SelTag set so the draw methods read this node.
-							switch (ToolSel[TagWork]) {
-								case 0:
-									RegTextDraw();
-									break;
-								case 1:
-									JumpTextDraw();
-									DrawText(LABEL_J[SelTag], 0, Brushes.Black, iml_jmp, 2, 20, NumberOfRegTypes, PRDS);
-									break;
-								case 2:
-									WaitTextDraw();
-									break;
-								case 3:
-									PatternCreationTextDraw();
-									break;
-								case 4:
-									OtherTextDraw();
-									break;
+							RedrawNode(TagWork);
+							
+							// A moved selected node stays selected on its new row; otherwise
+							// RowIndexWork goes back to the selected node, so property edits keep
+							// drawing into the node the property controls show.
+							if (wasSelected) {
+								SelRow = RowIndexWork;
+								PaintCell(SelRow, System.Drawing.Color.SkyBlue);
+							} else if (SelRow > 0) {
+								RowIndexWork = SelRow;
 							}
-							
-							// An empty label leaves column 0 with the plain image, otherwise the
-							// label is drawn onto a label image.
-							if (LABEL_S[TagWork] != "") {
-								DrawText(LABEL_S[TagWork], 1, Brushes.Black, iml_jmp, 0, 4, NumberOfRegTypes, 100);
-							} else {
-								FlowChart[0, RowIndexWork].Value = iml_jmp.Images[2];
-							}
-
-							if (ToolSel_back != 1) {
-								FlowChart[2, RowIndexWork].Value = iml_jmp.Images[2];
-								FlowChart[1, RowIndexWork + 1].Value = iml_tate.Images[0];
-							}
-
-							FlowChart[0, index + 2].Value = iml_jmp.Images[2];
-							FlowChart[2, index + 2].Value = iml_jmp.Images[2];
 
 							ModifyF += 1;
 
@@ -381,6 +349,80 @@
 				}
 				DragMode = 0;
 			}
+		}
+
+		/// <summary>
+		/// Inserts a node row and a separator row below separator row index, so the node lands on
+		/// index + 1 with slot tag and the new separator on index + 2. A selected row below index
+		/// moves down by two, and SelRow follows it so the SkyBlue mark and SelRow stay together.
+		/// </summary>
+		private void InsertNodeRows(int index, int tag)
+		{
+			FlowChart.Rows.Insert(index + 1);
+			FlowChart.Rows.Insert(index + 1);
+
+			FlowChart.Rows[index + 1].Height = FlowH;
+			FlowChart.Rows[index + 2].Height = 14;
+
+			// The node row's tag links the row to its data slot, and -1 marks the new row as a
+			// separator so later clicks and drops treat it as one.
+			FlowChart[0, index + 1].Tag = tag;
+			FlowChart[0, index + 2].Tag = -1;
+
+			FlowChart[0, index + 1].Value = iml_jmp.Images[2];
+			FlowChart[0, index + 2].Value = iml_jmp.Images[2];
+			FlowChart[2, index + 2].Value = iml_jmp.Images[2];
+
+			if (SelRow > index) {
+				SelRow += 2;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the images of the node on row RowIndexWork and its connector from the stored
+		/// data of slot tag, choosing the text by that node's own tool type. SelTag points at tag
+		/// only while drawing and is then restored, so property edits keep their target.
+		/// </summary>
+		private void RedrawNode(int tag)
+		{
+			int keep = SelTag;
+
+			SelTag = tag;
+			switch (ToolSel[tag]) {
+				case 0:
+					RegTextDraw();
+					break;
+				case 1:
+					JumpTextDraw();
+					DrawText(LABEL_J[tag], 0, Brushes.Black, iml_jmp, 2, 20, NumberOfRegTypes, PRDS);
+					break;
+				case 2:
+					WaitTextDraw();
+					break;
+				case 3:
+					PatternCreationTextDraw();
+					break;
+				case 4:
+					OtherTextDraw();
+					break;
+			}
+
+			// Only a jump node carries a label in column 2 and picks its own connector in
+			// JumpTextDraw; every other node gets the plain image and the straight connector.
+			if (ToolSel[tag] != 1) {
+				FlowChart[2, RowIndexWork].Value = iml_jmp.Images[2];
+				FlowChart[1, RowIndexWork + 1].Value = iml_tate.Images[0];
+			}
+
+			// An empty label leaves column 0 with the plain image, otherwise the label is drawn
+			// onto a label image.
+			if (LABEL_S[tag] != "") {
+				DrawText(LABEL_S[tag], 1, Brushes.Black, iml_jmp, 0, 4, NumberOfRegTypes, 100);
+			} else {
+				FlowChart[0, RowIndexWork].Value = iml_jmp.Images[2];
+			}
+
+			SelTag = keep;
 		}
 
 		/// <summary>
